Zooming the table with Ctrl and the wheel does not behave like the table tool strip's zoom buttons. The wheel takes whatever factor the spread control proposes, so the table ends up at odd percentages between the zoom steps. The zoom-in and zoom-out buttons stay enabled at the ends of the range. Every wheel notch at a limit still marks a document with a background as modified, even though nothing changed. The wheel should move one zoom step at a time, and the zoom group should show when a limit is reached. A zoom that does not change anything should leave the document untouched.

Today every table zoom input ends up in SetTableZoom. fpSpread_UserZooming cancels the spread's own zoom and passes e.NewValue times 100. fpSpread_ZoomingByPinch passes its zoomValue times 100. SetTableZoom clamps the percentage between the first and last entries of ItiTableView.m_nlistZoomTable. It writes the truncated percentage into ToolTableZoom's text and into the slider, and it picks the nearest step index through NearestTableZoomStep. It then sets the sheet's ZoomFactor and copies it to Document.m_fTableZoom. If the document has a background image, it also sets IsModified.

The comment on fpSpread_UserZooming promises that the wheel "goes through the zoom group like its buttons". The zoom group is built around a list of steps, and the existence of m_nIdxZoomTable suggests the buttons walk that list. The wheel does not. It applies the spread's proposed factor directly. The step index is only recomputed as the nearest step, and the sheet itself sits at whatever percentage the control computed. A few notches in, the table is at a value no button would ever produce. The next button press then starts from a nearest-step guess rather than a real step.

The second weakness is at the ends of the range. When the sheet is already at the last step and the user keeps turning the wheel upwards, the clamp brings fPercent back to fMax. SetTableZoom still assigns the same ZoomFactor and still sets _iti6document.IsModified when a background image is present. Nothing about the document changed, yet it now asks to be saved. The zoom group gives no hint that the limit is reached either: ToolTableZoomIn and ToolTableZoomOut are only exposed as properties, and nothing here ever changes their Enabled state.

I want the wheel to be a stepping device. It should pay attention only to the direction the spread asks for. It compares e.NewValue with the sheet's present ZoomFactor and moves to the next entry of m_nlistZoomTable above or below the present zoom. The pinch stays continuous. A pinch is an analogue gesture, and snapping it to steps could trap the zoom at one value if the control reports small relative increments per event. So fpSpread_ZoomingByPinch keeps calling SetTableZoom with its own value.

Finding the next step needs some care, because the present zoom may lie between two steps after a pinch. Going up should land on the first step strictly above the present percentage, and going down on the last step strictly below it. It should not land on the nearest step, which could be the one the zoom is already on, or one on the wrong side. I scan m_nlistZoomTable from the bottom for the upward case and from the top for the downward case. The code already treats the list as ascending, since it takes the minimum from index 0 and the maximum from the last index. If no step qualifies, the zoom is at the end of the range and the result is -1.

The comparison has to tolerate float noise. ZoomFactor is a float, and multiplying it by 100 need not give back the exact step value it was set from. Without a margin, a sheet at a step could look a hair below it, and an upward step would land on the same step again. I use a small tolerance of 0.01 percent. That is far below any meaningful zoom difference but well above the rounding error of a float near these magnitudes. I do not use a wide margin like half a percent. A continuous pinch that reports small changes would then be swallowed by the "unchanged" check.

SetTableZoom keeps its signature and its clamping, but I split what it does in two. Showing the zoom in the zoom group moves into its own method. That method sets the text and the slider exactly as now, with the same (int) truncation, sets the nearest step index, and enables ToolTableZoomIn only while the percentage is below fMax and ToolTableZoomOut only while it is above fMin. Applying the zoom to the sheet happens only if the clamped percentage differs from the present one by more than the tolerance. Only then are ZoomFactor and IsModified touched. Document.m_fTableZoom is still copied from the sheet on every call, so it stays in step with the sheet as it does now.

I considered the alternative the code hints at: have the wheel compute the nearest step from e.NewValue and use that. It fails for small wheel increments. If the control proposes 105 percent from 100, the nearest step may well be 100 again, and the wheel would do nothing. Comparing directions and moving to the next step is what makes each notch count.

The stepping method guards the same things SetTableZoom guards: Document, SpreadMain and its ActiveSheet. It also returns for a zero direction, although fpSpread_UserZooming never passes one: when e.NewValue equals the present factor, it calls neither direction. When there is no next step, it still refreshes the zoom group from the clamped present zoom, so the disabled button reflects the limit even if the zoom came from somewhere else. When there is a next step, it hands the step value to SetTableZoom. Clamping, the display and the modified flag therefore all go through one path.

Take a sheet at 100 percent, with the spread proposing 1.1 on a Ctrl+wheel up. Today SetTableZoom receives 110. If 110 is not one of the steps, the table shows 110% and sits between steps. With the new lines, 1.1 is greater than the present 1.0, so the direction is up. The table moves to the first entry of m_nlistZoomTable greater than 100, whatever that step is, and the text and slider show it.

Now take a sheet already at the last step, with the wheel turned up again. Today fPercent is clamped back to fMax, ZoomFactor is reassigned the same value, and a document with a background image becomes modified. With the new lines, NextTableZoomStep finds nothing above fMax and returns -1. Only the zoom group is refreshed, with ZoomIn disabled, and IsModified stays as it was. A slider or pinch call that clamps to the present value behaves the same way: the group is refreshed and the document is left alone.

The clamp and the range limits are needed in more than one place, so I give them a small method of their own. I keep it, and the step search, as instance methods. ItiTableView is reached by that name from this class, and I should not assume it is a type rather than a member.

Some things still have to be checked elsewhere. The button click handlers probably walk the steps themselves. If they do, they stay compatible, because they change ZoomFactor through their own path and the next wheel step starts from the real factor. They could later route through the new stepping method. UpdateToolStrip or the document loading code may set the Enabled state of the zoom buttons too, and that needs checking so the two do not fight. When a document is first loaded, the buttons reflect the limits only once a zoom has gone through SetTableZoom, unless the loading code calls it. The slider's ValueChanged handler, if it calls SetTableZoom, re-enters exactly as it does today, because the slider is set before the sheet in both versions.

A test should pin down three behaviours. First, a wheel request above the present factor moves to the next step of m_nlistZoomTable, and one below moves to the previous step. Second, a request at either end leaves ZoomFactor and IsModified unchanged and disables the matching button. Third, a zoom between two steps steps to the neighbour in the requested direction, not to the nearest one. The existing background zoom test reads BarControl.Value on the background group. That group is not touched here, so its expectations stay the same.

@@ -57,6 +57,12 @@
         #region Table pane
 
         /// <summary>
+        /// Two table zooms (in percent) closer than this are the same zoom; it only absorbs the
+        /// rounding of the sheet's float zoom factor.
+        /// </summary>
+        private const float TableZoomTolerance = 0.01f;
+
+        /// <summary>
         /// A new row or cell chosen in the table: the linked objects show that row (RefreshObjects
         /// moves them to the active row only while bOnlyContents is off).
         /// </summary>
@@ -156,12 +162,19 @@
         }
 
         /// <summary>
-        /// Ctrl and the wheel in the table: the zoom goes through the zoom group like its buttons.
+        /// Ctrl and the wheel in the table: the zoom moves one zoom step up or down, like the
+        /// zoom group's buttons, in the direction the table asked for.
         /// </summary>
         private void fpSpread_UserZooming(object sender, UserZoomingEventArgs e)
         {
             e.Cancel = true;
-            SetTableZoom(e.NewValue * 100f);
+            if (SpreadMain == null || SpreadMain.ActiveSheet == null)
+                return;
+            float fCurrent = SpreadMain.ActiveSheet.ZoomFactor;
+            if (e.NewValue > fCurrent)
+                StepTableZoom(1);
+            else if (e.NewValue < fCurrent)
+                StepTableZoom(-1);
         }
 
         /// <summary>
@@ -173,22 +186,90 @@
         }
 
         /// <summary>
-        /// Zooms the table to a percentage within its zoom steps' range.
+        /// Zooms the table to a percentage within its zoom steps' range. The zoom group always
+        /// shows the result; the sheet and the document change only if the zoom really changes.
         /// </summary>
         private void SetTableZoom(float fPercent)
         {
             if (Document == null || SpreadMain == null || SpreadMain.ActiveSheet == null)
                 return;
+            fPercent = ClampTableZoom(fPercent);
+            float fBefore = SpreadMain.ActiveSheet.ZoomFactor * 100f;
+            ShowTableZoom(fPercent);
+            if (Math.Abs(fPercent - fBefore) >= TableZoomTolerance)
+            {
+                SpreadMain.ActiveSheet.ZoomFactor = fPercent / 100f;
+                if (Document.BackgroundImage != null)
+                    _iti6document.IsModified = true;
+            }
+            Document.m_fTableZoom = SpreadMain.ActiveSheet.ZoomFactor;
+        }
+
+        /// <summary>
+        /// Moves the table zoom to the nearest zoom step above (a positive direction) or below
+        /// (a negative direction) the present zoom. At the end of the range the zoom stays and
+        /// only the zoom group is shown again.
+        /// </summary>
+        private void StepTableZoom(int nDirection)
+        {
+            if (Document == null || SpreadMain == null || SpreadMain.ActiveSheet == null || nDirection == 0)
+                return;
+            float fCurrent = SpreadMain.ActiveSheet.ZoomFactor * 100f;
+            int nStep = NextTableZoomStep(fCurrent, nDirection);
+            if (nStep < 0)
+            {
+                ShowTableZoom(ClampTableZoom(fCurrent));
+                return;
+            }
+            SetTableZoom(ItiTableView.m_nlistZoomTable[nStep]);
+        }
+
+        /// <summary>
+        /// The index of the first zoom step above a percentage (a positive direction) or of the
+        /// last one below it (a negative direction); -1 if the range ends there. A zoom between
+        /// two steps goes to the neighbour in that direction, not to the nearest step.
+        /// </summary>
+        private int NextTableZoomStep(float fPercent, int nDirection)
+        {
+            int nCount = ItiTableView.m_nlistZoomTable.Length;
+            if (nDirection > 0)
+            {
+                for (int i = 0; i < nCount; i++)
+                    if (ItiTableView.m_nlistZoomTable[i] > fPercent + TableZoomTolerance)
+                        return i;
+            }
+            else
+            {
+                for (int i = nCount - 1; i >= 0; i--)
+                    if (ItiTableView.m_nlistZoomTable[i] < fPercent - TableZoomTolerance)
+                        return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A percentage brought into the range of the table's zoom steps.
+        /// </summary>
+        private float ClampTableZoom(float fPercent)
+        {
             float fMin = ItiTableView.m_nlistZoomTable[0];
             float fMax = ItiTableView.m_nlistZoomTable[ItiTableView.m_nlistZoomTable.Length - 1];
-            fPercent = Math.Max(fMin, Math.Min(fMax, fPercent));
+            return Math.Max(fMin, Math.Min(fMax, fPercent));
+        }
+
+        /// <summary>
+        /// Shows a table zoom in the table tool strip's zoom group: its text, its slider, the
+        /// nearest zoom step, and the buttons, enabled only while they can still zoom further.
+        /// </summary>
+        private void ShowTableZoom(float fPercent)
+        {
+            float fMin = ItiTableView.m_nlistZoomTable[0];
+            float fMax = ItiTableView.m_nlistZoomTable[ItiTableView.m_nlistZoomTable.Length - 1];
             ToolTableZoom.Text = Convert.ToString((int)fPercent) + "%";
             ToolTableTrackerBar.BarControl.Value = (int)fPercent;
             ItiTableView.m_nIdxZoomTable = NearestTableZoomStep(fPercent);
-            SpreadMain.ActiveSheet.ZoomFactor = fPercent / 100f;
-            Document.m_fTableZoom = SpreadMain.ActiveSheet.ZoomFactor;
-            if (Document.BackgroundImage != null)
-                _iti6document.IsModified = true;
+            ToolTableZoomIn.Enabled = fPercent < fMax - TableZoomTolerance;
+            ToolTableZoomOut.Enabled = fPercent > fMin + TableZoomTolerance;
         }
 
         #endregion
